The serial-family tests only loosely check which cells a fetch emits. Cell 2 is meant to carry nothing but the "# Empty cell" comment, yet it is checked by membership, so stray results beside the comment would pass. Lines also takes the first cell with a matching number, so a duplicated, missing-neighbour or out-of-order cell element goes unnoticed. Every fetch starts at cell 1 and has at least one written cell. I want exact checks that a fetch emits precisely the requested cells, in order. Unwritten cells should be checked exactly in all five families, including sub-ranges that skip written cells.

Each test in this class writes cells into the meter stand-in, calls FetchCells with a bank and a cell range, and then checks the XML through one of two helpers. Lines picks the cell with First on the number attribute and turns its comments and result elements into strings. Has takes the expected strings minus those lines with Except and asserts that the rest is empty. Whatever Has checks is therefore a subset test, which its own comment says outright: order, extra lines and duplicates are ignored.

That is fine for cells 1 and 3 of the MIC-30 case and cell 1 of the MIC-2510 case, where the full result list is long and the test only wants a few landmarks. It is wrong for the empty cell. The MIC-30 comment says the unwritten cell 2 must be emitted "marked only with the Empty cell comment", but Has(xml, 2, "# Empty cell") cannot enforce "only". If the fetcher decoded the erased 0xFF bytes of cell 2 as a record and emitted, say, "RISO: UN = 500 V" alongside the comment, then today Except would take {"# Empty cell"} minus {"# Empty cell", "RISO: UN = 500 V"} and get an empty set, and the test passes. Five tests make the same weak check, in MIC-30, MIC-2510, MPI-505 and MZC-305 for cell 2 and in MPI-502 for cell 3.

The second gap is in how cells are located. Lines uses First, so the tests never learn how many cell elements exist or in what order. A fetch that emitted cell 2 twice, or emitted cells 3, 1, 2, or added a stray cell 4, passes every assertion now. The MIC-30 comment says the fetch "must still emit" cell 2, which is about presence, and presence together with uniqueness and order is exactly what nothing pins down.

The third gap is coverage of ranges. Every test calls FetchCells(1, 1, 3), so the first cell is always 1 and the range always contains written data. Nothing shows that a range starting past a written cell leaves that cell out. Nothing shows that a range of one cell gives one cell. Nothing shows that a range with no written data at all still yields a cell element per number in every family. These are the bounds a fetch loop most easily gets wrong, with off-by-one starts, an early exit on the first empty cell, or an assumption that the range starts at 1.

I want to keep Has as it is, because the landmark checks on cells 1 and 3 are deliberately partial and the task is to sharpen, not to rewrite the full expected output of MIC-30 that the test never listed. Instead I add a small exact helper, Empty, which asserts that Lines for the cell equals the one-element sequence "# Empty cell". Every place that checked an empty cell with Has switches to it. That is strictly stronger: any cell that passed Empty would have passed the old Has, so no check is loosened.

For the cell list I add a helper Cells that returns the number attribute of every cell element in document order, using the same SerialJob.Ns namespace and the same (int) cast on the attribute that Lines already uses. Each of the five existing tests then asserts Cells(xml) equals 1, 2, 3. Under the present lines a document with cells 1, 2, 2, 3 passes. With the new assertion, Cells gives [1, 2, 2, 3] against the expected [1, 2, 3], and the equality fails. In the MIC-30 case the comment above Has claims only membership, so I rewrite it to say the fetch emits each requested cell once and in order, that cells 1 and 3 are still checked by membership, and that cell 2 is checked exactly. Otherwise that comment would describe the test wrongly.

I considered making Lines itself stricter, by using Single instead of First. That would catch duplicates, but not a stray extra cell number or a wrong order, and the resulting exception reads worse than an equality failure on a plain list of numbers. A separate Cells assertion says what is meant and leaves Lines usable for the sub-range tests, where I need to look at one cell in a document that holds only that cell.

For the all-empty case I add one test that runs over all five families. The addressing differs: MIC-30, MIC-2510 and MPI-502 use Job with CellBank, while MPI-505 and MZC-305 go through Slotted, which sets BankCell and 32 bytes of slot flags. A small ForModel helper makes that choice, and a static Families array lists the five models in the order of the class summary. I use Assert.All over the array rather than a Theory with InlineData. That keeps MeterModel out of a public test method signature, and Assert.All still reports which item failed. With nothing written, each family must give cells 1, 2, 3 and Empty for each. I keep the range at 1 to 3 because every existing test fetches that range, and I do not want to lean on any cell limit the fetchers might have.

For sub-ranges I add one test per addressing style. In the bank-cell test I reuse the MIC-30 cell 1 bytes from the first test, Bytes(212, 0, (ushort)0x0080, 4, -1.5f), which is known to give "R(cont) ±200mA: R = -1.50 Ω". A fetch of 2 to 3 must give exactly cells 2 and 3, both empty, with cell 1 absent even though it holds data. A fetch of 1 to 1 on a fresh job must give only cell 1, still carrying that R line. I build a fresh job for the second fetch instead of fetching twice from one SerialJob. Whether a job can be fetched repeatedly is not something these tests have established, and this keeps the two halves independent.

In the slotted test I write only slot 0 of cell 3 with the MPI-505 ZL-N slot from the existing test, ZSlot(0x08, 0.5f, 0f, 229, 230). There it produced the six ZL-N lines: ZL-N 0.50 Ω, IK 460 A, Un 230 V, UL-N 229 V, R 0.50 Ω and XL 0.00 Ω. The MZC-305 case shows that a cell holding only its slot 0 gives exactly six ZL-N lines and nothing else. So a fetch of 3 to 3 must give the single cell 3 with exactly those lines. A fetch of 1 to 2 on a fresh meter with the same cell 3 must give cells 1 and 2, both empty, proving the written cell beyond the range does not leak in.

The edge cases these pin down are single-cell ranges, ranges that begin above 1, ranges that end before a written cell, and ranges that are entirely erased. The last matters most for MPI-502, whose cells are split into two 132-byte parts, and for the slotted families, where an unwritten cell means every slot flag is erased rather than the cell being absent.

Beyond the helpers and the new tests, the only other place to touch is the class summary. It describes the suite as cells 1 and 3 written with cell 2 empty, which stays true for four of the five original tests, but it should also say that the class now checks the emitted cell list and empty or partial ranges. Has, Lines, Bytes and the point builders keep their behaviour, and no expected result line in the existing assertions changes. The only difference any test sees is that it now fails where it used to pass silently on extra, missing or misordered cells, or on results leaking into a cell that should be empty.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Cells to XML over a serial port for the families read by a cell fetcher and a results generator: MIC-30, MIC-2510,
-    /// MPI-502, MPI-505, MZC-305 (cells 1 and 3 written, cell 2 empty unless noted).
+    /// MPI-502, MPI-505, MZC-305 (cells 1 and 3 written, cell 2 empty unless noted). Every fetch is also checked to emit
+    /// exactly the requested cells in order, and unwritten cells to carry nothing but the empty-cell comment, including for
+    /// fully erased ranges and sub-ranges that do not start at cell 1.
     /// </summary>
     public class SerialFamiliesTests
     {
@@ -31,9 +33,11 @@
             // Empty cell comment.
             XDocument xml = job.FetchCells(1, 1, 3);
 
-            // Has checks membership only, so cells 1 and 3 may carry more lines than those listed.
+            // The fetch emits each requested cell once, in order. Has checks membership only, so
+            // cells 1 and 3 may carry more lines than those listed; cell 2 is checked exactly.
+            Assert.Equal(new[] { 1, 2, 3 }, Cells(xml));
             Has(xml, 1, "R(cont) ±200mA: R = -1.50 Ω");
-            Has(xml, 2, "# Empty cell");
+            Empty(xml, 2);
             Has(xml, 3, "RISO: UN = 500 V", "RISO: RISO = 2.500 GΩ", "RISO: UISO = 510 V", "RISO: IL = 200 nA", "RISO: T = 60 s",
                 "RISO: HiLE = YES", "RISO: LIMIT I! = NO", "RISO: RISOt1 = 1.000 GΩ", "RISO: ILt1 = 500 nA", "RISO: tt1 = 15 s",
                 "RISO: RISOt2 = 2.000 GΩ", "RISO: RISOt3 = ---", "RISO: AB1 = 2.000", "RISO: AB2 = ---", "RISO: C = 5 nF");
@@ -55,8 +59,9 @@
                 58, Mic2510Point(4e9f, 2.5e-7f, 30), 68, Mic2510Point(4.5e9f, 2.2e-7f, 45)));
             XDocument xml = job.FetchCells(1, 1, 3);
 
+            Assert.Equal(new[] { 1, 2, 3 }, Cells(xml));
             Has(xml, 1, "R(cont) ±200mA: R = 0.25 Ω", "Temperature: Temperature = 74.5 °F");
-            Has(xml, 2, "# Empty cell");
+            Empty(xml, 2);
             // Lines also fixes the order. The second pair of points, at 58 and 68 after the 0x8000
             // word at 56, follows the ratios. UN comes last even though it sits at offset 2.
             Assert.Equal(new[] { "RISO: RISO_RISO = 5.000 GΩ", "RISO: RISO_UISO = 1010 V", "RISO: RISO_IL = 200.0 nA", "RISO: RISO_TIME = 60 s",
@@ -90,6 +95,8 @@
             job.Meter.SetCellPart(1, 2, 1, cell.Skip(132).ToArray());
             XDocument xml = job.FetchCells(1, 1, 3);
 
+            Assert.Equal(new[] { 1, 2, 3 }, Cells(xml));
+
             // The expected R(cont) R = 0.35 Ω is the mean of RF 0.3 and RR 0.4 at offsets 36 and
             // 40.
             Assert.Equal(new[] { "ZL-N: ZL-N = 0.50 Ω", "ZL-N: IK = 460 A", "ZL-N: Un = 230 V", "ZL-N: UL-N = 230.1 V", "ZL-N: R = 0.50 Ω", "ZL-N: XL = 0.00 Ω",
@@ -99,7 +106,7 @@
                 "ZL-PE(RCD): UL-PE = 231.0 V", "ZL-PE(RCD): R = ----", "ZL-PE(RCD): XL = ----",
                 "RCD: Auto = GOOD", "RCD: RCD type = [ ]", "RCD: IΔn = 30 mA", "RCD: UL = 50 V", "RCD: UB = 1.2 V", "RCD: UB > UL = NO", "RCD: RE = 0.04 kΩ",
                 "tA(1xIΔnSin+): tA(1xIΔnSin+) = 25 ms", "tA(1xIΔnSin-): tA(1xIΔnSin-) = RCD!", "IA(Sin+): IA(Sin+) = 21.0 mA", "tAI(Sin+): tAI(Sin+) = 28 ms" }, Lines(xml, 2));
-            Has(xml, 3, "# Empty cell");
+            Empty(xml, 3);
         }
 
         [Fact]
@@ -126,7 +133,8 @@
             Assert.Equal(new[] { "ZL-N: ZL-N = 0.50 Ω", "ZL-N: IK = 460 A", "ZL-N: Un = 230 V", "ZL-N: UL-N = 229 V", "ZL-N: R = 0.50 Ω", "ZL-N: XL = 0.00 Ω",
                 "ZL-PE: ZL-PE = 1.50 Ω", "ZL-PE: IK = 153.3 A", "ZL-PE: Un = 230 V", "ZL-PE: UL-PE = 231 V", "ZL-PE: R = 1.32 Ω", "ZL-PE: XL = 0.72 Ω",
                 "R(cont) ±200mA: NOISE! = NO", "R(cont) ±200mA: R = 0.35 Ω", "R(cont) ±200mA: RF = 0.30 Ω", "R(cont) ±200mA: RR = 0.40 Ω" }, Lines(xml, 1));
-            Has(xml, 2, "# Empty cell");
+            Empty(xml, 2);
+            Assert.Equal(new[] { 1, 2, 3 }, Cells(xml));
             Assert.Equal(new[] { "ZL-PE(RCD): NOISE! = YES", "ZL-PE(RCD): ZL-PE = 25.0 Ω", "ZL-PE(RCD): IK = 9.20 A", "ZL-PE(RCD): Un = 230 V",
                 "ZL-PE(RCD): UL-PE = 230 V", "ZL-PE(RCD): R = 21.9 Ω", "ZL-PE(RCD): XL = -11.99 Ω",
                 "RISO: LIMIT I! = YES", "RISO: NOISE! = NO", "RISO: Last wire = YES", "RISO: RISO = 50.0 MΩ", "RISO: UISO = 520 V", "RISO: Un = 500 V",
@@ -148,11 +156,69 @@
             job.Meter.SetCellPart(1, 3, 2, ZSlot(0x80, 250f, 0f, 2300, 230));
             XDocument xml = job.FetchCells(1, 1, 3);
 
+            Assert.Equal(new[] { 1, 2, 3 }, Cells(xml));
             Assert.Equal(new[] { "ZL-N: ZL-N = 0.30 Ω", "ZL-N: IK = 767 A", "ZL-N: Un = 230.0 V", "ZL-N: UL-N = 230.4 V", "ZL-N: R = 0.30 Ω", "ZL-N: XL = 0.00 Ω" }, Lines(xml, 1));
-            Has(xml, 2, "# Empty cell");
+            Empty(xml, 2);
             Assert.Equal(new[] { "ZL-PE: ZL-PE = 2.50 Ω", "ZL-PE: IK = ----", "ZL-PE: Un = ----", "ZL-PE: UL-PE = 400 V", "ZL-PE: R = 2.50 Ω", "ZL-PE: XL = 0.00 Ω",
                 "ZL-PE(RCD): NOISE! = NO", "ZL-PE(RCD): ZL-PE = 250 Ω", "ZL-PE(RCD): IK = 0.920 A", "ZL-PE(RCD): Un = 230.0 V",
                 "ZL-PE(RCD): UL-PE = 230.0 V", "ZL-PE(RCD): R = ----", "ZL-PE(RCD): XL = ----" }, Lines(xml, 3));
+        }
+
+        [Fact]
+        public void UnwrittenCellsGiveOnlyTheEmptyCommentInEveryFamily()
+        {
+            // Nothing is written, so every requested cell must still come back, once and in
+            // order, with the Empty cell comment as its only line.
+            Assert.All(Families, model =>
+            {
+                XDocument xml = ForModel(model).FetchCells(1, 1, 3);
+
+                Assert.Equal(new[] { 1, 2, 3 }, Cells(xml));
+                for (int cell = 1; cell <= 3; cell++)
+                    Empty(xml, cell);
+            });
+        }
+
+        [Fact]
+        public void CellBankFetchOfSubRangeEmitsOnlyTheRequestedCells()
+        {
+            // Cell 1 is written as in the MIC-30 case. A fetch that starts past it must not emit
+            // it, and a fetch of cell 1 alone must emit nothing else.
+            SerialJob job = Job(MeterModel.MIC30, CellBank);
+            job.Meter.SetCell(1, 1, Bytes(212, 0, (ushort)0x0080, 4, -1.5f));
+            XDocument xml = job.FetchCells(1, 2, 3);
+
+            Assert.Equal(new[] { 2, 3 }, Cells(xml));
+            Empty(xml, 2);
+            Empty(xml, 3);
+
+            job = Job(MeterModel.MIC30, CellBank);
+            job.Meter.SetCell(1, 1, Bytes(212, 0, (ushort)0x0080, 4, -1.5f));
+            xml = job.FetchCells(1, 1, 1);
+
+            Assert.Equal(new[] { 1 }, Cells(xml));
+            Has(xml, 1, "R(cont) ±200mA: R = -1.50 Ω");
+        }
+
+        [Fact]
+        public void SlottedFetchOfSubRangeEmitsOnlyTheRequestedCells()
+        {
+            // Cell 3 holds only the ZL-N slot of the MPI-505 case, so it gives exactly the six
+            // ZL-N lines, while a range ending before it leaves it out and stays empty.
+            SerialJob job = Slotted(MeterModel.MPI505);
+            job.Meter.SetCellPart(1, 3, 0, ZSlot(0x08, 0.5f, 0f, 229, 230));
+            XDocument xml = job.FetchCells(1, 3, 3);
+
+            Assert.Equal(new[] { 3 }, Cells(xml));
+            Assert.Equal(new[] { "ZL-N: ZL-N = 0.50 Ω", "ZL-N: IK = 460 A", "ZL-N: Un = 230 V", "ZL-N: UL-N = 229 V", "ZL-N: R = 0.50 Ω", "ZL-N: XL = 0.00 Ω" }, Lines(xml, 3));
+
+            job = Slotted(MeterModel.MPI505);
+            job.Meter.SetCellPart(1, 3, 0, ZSlot(0x08, 0.5f, 0f, 229, 230));
+            xml = job.FetchCells(1, 1, 2);
+
+            Assert.Equal(new[] { 1, 2 }, Cells(xml));
+            Empty(xml, 1);
+            Empty(xml, 2);
         }
 
         private static SerialJob Job(MeterModel model, MeterStandIn.CellAddressing addressing)
@@ -171,6 +237,15 @@
             // Matches the 32 bytes of slot flags named in the summary.
             job.Meter.SlotFlagsLength = 32;
             return job;
+        }
+
+        /// <summary>The five families of this class, in the order of the class summary.</summary>
+        private static readonly MeterModel[] Families = { MeterModel.MIC30, MeterModel.MIC2510, MeterModel.MPI502, MeterModel.MPI505, MeterModel.MZC305 };
+
+        /// <summary>A job for the given family under its addressing: slotted for MPI-505 and MZC-305, bank cell otherwise.</summary>
+        private static SerialJob ForModel(MeterModel model)
+        {
+            return model == MeterModel.MPI505 || model == MeterModel.MZC305 ? Slotted(model) : Job(model, CellBank);
         }
 
         /// <summary>Bytes of the given length, erased (0xFF), with values (float, ushort, short, byte, byte[]) written at offsets.</summary>
@@ -233,5 +308,19 @@
             // anywhere in the cell. Order, extra lines and duplicates are ignored.
             Assert.Empty(expected.Except(Lines(xml, cell)));
         }
+
+        /// <summary>The number of every cell element, in document order, duplicates included.</summary>
+        private static List<int> Cells(XDocument xml)
+        {
+            XNamespace ns = SerialJob.Ns;
+            return xml.Descendants(ns + "cell").Select(c => (int)c.Attribute("number")).ToList();
+        }
+
+        private static void Empty(XDocument xml, int cell)
+        {
+            // Unlike Has, this is exact: an unwritten cell carries the Empty cell comment and no
+            // other comment or result.
+            Assert.Equal(new[] { "# Empty cell" }, Lines(xml, cell));
+        }
     }
 }
